When a hearing aid drops its connection while a request is waiting for its answer, the caller learns nothing until the whole answer timeout has run out, 5000 ms by default. If the aid has reconnected by then, the failure is even reported as a plain response timeout. A frame that is waiting for its answer should fail as soon as that side disconnects, with the disconnect error code and message already in use, whether or not anyone has subscribed to connection changes. Answers that are already complete, and timeouts on a live connection, should behave as they do now.

Once the request is out, I2CSendFrame awaits _tsReadData.Task. Two things can settle that source: the response handler, with the buffered bytes, and the callback registered on a CancellationTokenSource that fires after _iicSendFrameTimeoutMs. The callback does look at the connection. If the aid's ConnectionState is Disconnected it builds an IncorrectData error saying that the side got disconnected, otherwise an SPRESPTimeout error. So the code already tells a lost link from a silent aid, but it only asks when the timeout expires.

Two consequences follow. The caller sits through the rest of the timeout although the aid is gone and the answer is most likely not coming. The diagnosis also depends on the state at one late moment, so an aid that drops and comes back inside the window is reported as one that merely failed to answer. The connection event that would settle both arrives in time, but OnConnectionStateChanged only logs it and returns for every state other than Connected.

Take a frame to the left aid with an 8-byte answer and the 5000 ms timeout, where 5 bytes have come in and the link drops 200 ms into the wait. Today the await lasts until 5000 ms and then fails with IncorrectData and the text "I2CSendFrame: Left HI got disconnected". With the new lines the same code and text come at about 200 ms, when the event is raised. The 5 bytes are not handed out in either case, because copying into answer comes after the await.

Now let the same aid reconnect at 3000 ms, with no further data. Today the callback finds it Connected at 5000 ms and reports SPRESPTimeout with "I2CSendFrame: Timeout for Left HI occured". With the new lines the call has already ended at about 200 ms with IncorrectData. A caller that branches on the code will see that difference, and it is the intended one, since the drop is the actual cause.

The closest place to put this is OnConnectionStateChanged, which already receives the state. I decide against it for two reasons. It only runs after SubscribeToConnectionStateChanged has been called, so the behaviour of a frame would depend on an unrelated call. It also runs at any time, including when no read is being awaited, and it would then fail a leftover source and log a disconnect warning for a frame that nobody is waiting on. Attaching a handler just for the duration of the wait avoids both.

The handler is a private method with the same signature as OnConnectionStateChanged, because that shape is already accepted by the event. It acts only when the reported state is Disconnected and ignores everything else. It trusts the event argument and does not read ConnectionState again, since the argument is the news itself and the property might lag behind it or already have moved on. A reconnect event during the wait does nothing here.

There is a gap between the write and the moment the handler is attached. If the link goes down in that gap, or while the write is still finishing, the event has passed and the handler never hears it. So I attach first and then read ConnectionState once. In that order, a drop is either visible in the state or still to be announced. A drop and a reconnect that both fall before the handler is attached go unnoticed, and such a frame ends by timeout as it does now. I accept that, because by then the state says Connected.

That early look must not throw away a good answer. The reply can be complete before the wait begins, with the aid disconnecting straight afterwards. Every failure goes through TrySetException on the same source, which does nothing if the bytes are already in, so the await returns the data. The reverse holds as well: once a disconnect has failed the read, the timeout callback cannot replace that error with its own.

With three places now able to fail the read, I want one piece of code that does it. A small helper builds the exception, tries to set it, and writes the warning only if it was the one that ended the read. Today the callback checks IsCompleted first and then logs without looking at the result of TrySetException, so a reply that slips in between leaves a misleading warning. Tying the log to the result closes that. The disconnect text gets its own helper, so that the immediate and the late report cannot drift apart.

The timeout callback keeps its decision. On expiry it still tests for Disconnected and still picks between the same two codes and messages. It remains worth testing there, because it covers a state change for which the wrapper raises no event. A live connection with no answer therefore still yields SPRESPTimeout after the full wait.

Detaching belongs in a finally block around the wait, so that success, timeout and disconnect all leave the event as they found it. I keep the hearing aid in a local variable and use it for both attaching and detaching, so the handler is taken off the same object it was put on. The program creates one BleHearingAid for the left side and one for the right over the same hearing system, and each listens only to the aid of its own side, so a drop on the left does not disturb a frame on the right.

Two limits stay. Overlapping calls on one side still share the buffer and the current source, so a disconnect ends the read started most recently, exactly as the timeout callback does today; sorting out overlap is a separate matter. Also, the continuation of the await may run on the thread that raises the connection event, just as it can on the thread that delivers response data. I leave the creation of the source alone for that reason: changing how it resumes would affect successful replies too.

One caller-visible case deserves to be stated plainly. If a link drops, returns, and the missing bytes then arrive before the timeout, today's code would accept them, while the new code has already given up. I think that is right, since a programming service probably has to be started again after a reconnect, and bytes from both sides of a drop are not an answer I would want to trust. The comments on the source, the method, the subscription and the connection handler need to say who now ends a read.

Tests should use a fake aid whose state and event can be driven by hand. They should pin that a Disconnected event during the wait fails the call with IncorrectData well before the timeout and without SubscribeToConnectionStateChanged, that a state already Disconnected when the wait begins does the same, and that a complete reply still wins in that situation. A silent but connected aid must still give SPRESPTimeout. Finally, the event should have no handler left over after each outcome.

@@ -6,7 +6,8 @@
  * completion source that OnProgrammingResponseReceivedHandler fills as response chunks arrive, so
  * the two share the input buffer, the expected length and the current completion source. Each call
  * clears that buffer and replaces the source, so reply data goes to the call started most
- * recently.
+ * recently. While a call waits for its reply it also listens for a disconnect of its own side,
+ * which ends the wait with an error before the timeout is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 		/// </summary>
 		private SemaphoreSlim _initSemaphoreSlim = new SemaphoreSlim(1, 1);
 		/// <summary>
-		/// Completion source of the current frame, set either by the response handler with the
-		/// buffered bytes or by the timeout callback with an exception.
+		/// Completion source of the current frame, set by the response handler with the buffered
+		/// bytes, or with an exception by the timeout callback or a disconnect during the wait.
 		/// </summary>
 		private TaskCompletionSource<byte[]> _tsReadData;
 		private int _iicSendFrameTimeoutMs = 5000;
@@ -156,6 +157,9 @@
 		/// answer sets the expected reply length and receives the reply in place. A timeout of 0 or
 		/// less keeps the timeout from the previous call
 		/// (5000 ms before the first timeout is given).
+		/// If the aid disconnects while the reply is awaited, the call fails at once with the
+		/// disconnect error instead of waiting for the timeout; a reply that is already complete
+		/// is still returned.
 		/// </summary>
 		public async Task I2CSendFrame(byte[] request, byte[] answer, int transceiveTimeout = 0)
 		{
@@ -185,26 +189,41 @@
 					return;
 				}
 
-				using (var cancelToken = new CancellationTokenSource(TimeSpan.FromMilliseconds(_iicSendFrameTimeoutMs)))
-				{
-					// On timeout the pending read fails with a disconnect error if the aid is now
-					// disconnected, or with a response-timeout error otherwise; if the handler
-					// already completed the read, nothing happens.
-					cancelToken.Token.Register(() =>
+				// The handler is attached only while the reply is awaited, so this works without
+				// SubscribeToConnectionStateChanged and never touches an idle read.
+				var hearingAid = _hearingSystem.GetHearingAid(_side);
+				hearingAid.ConnectionStateChanged += OnConnectionStateChangedDuringRead;
+				try
+				{
+					// A disconnect during the write was announced before the handler was attached,
+					// so the current state is checked once as well.
+					if (hearingAid.ConnectionState == ConnectionState.Disconnected)
 					{
-						if (_tsReadData.Task.IsCompleted)
+						FailPendingReadOnDisconnect();
+					}
+
+					using (var cancelToken = new CancellationTokenSource(TimeSpan.FromMilliseconds(_iicSendFrameTimeoutMs)))
+					{
+						// On timeout the pending read fails with a disconnect error if the aid is
+						// now disconnected, or with a response-timeout error otherwise; if the read
+						// is already completed, nothing happens.
+						cancelToken.Token.Register(() =>
 						{
-							return;
-						}
-
-						var exception = _hearingSystem.GetHearingAid(_side).ConnectionState == ConnectionState.Disconnected
-							? new TaltalinProgrammingServiceException(CloudProErrorCode.IncorrectData, $"{nameof(I2CSendFrame)}: {Side} HI got disconnected")
-							: new TaltalinProgrammingServiceException(CloudProErrorCode.SPRESPTimeout, $"{nameof(I2CSendFrame)}: Timeout for {Side} HI occured");
-
-						_tsReadData.TrySetException(exception);
-						_logger.Log(new LogMessage(exception.Message, LogMessageType.Warning));
-					});
-					await _tsReadData.Task;
+							if (hearingAid.ConnectionState == ConnectionState.Disconnected)
+							{
+								FailPendingReadOnDisconnect();
+							}
+							else
+							{
+								FailPendingRead(CloudProErrorCode.SPRESPTimeout, $"{nameof(I2CSendFrame)}: Timeout for {Side} HI occured");
+							}
+						});
+						await _tsReadData.Task;
+					}
+				}
+				finally
+				{
+					hearingAid.ConnectionStateChanged -= OnConnectionStateChangedDuringRead;
 				}
 
 				// Only the first answer.Length bytes are copied, e.g. an 8-byte answer fed chunks
@@ -250,7 +269,7 @@
 
 		/// <summary>
 		/// Needed for OnConnectionStateChanged to complete a pending connect wait or restart Init
-		/// after a reconnect.
+		/// after a reconnect. A frame waiting for its reply notices a disconnect without it.
 		/// </summary>
 		public void SubscribeToConnectionStateChanged()
 		{
@@ -265,7 +284,8 @@
 		private void OnConnectionStateChanged(object sender, ConnectionState e)
 		{
 			_logger.LogAndPopulate(new LogMessage($"{nameof(ConnectionState)} of {Side} HI [{_id}] changed: {e}", LogMessageType.Info), null, nameof(OnConnectionStateChanged));
-			// Only a change to Connected is acted on; other states are just logged.
+			// Only a change to Connected is acted on here; other states are just logged. A
+			// disconnect during a frame is handled by OnConnectionStateChangedDuringRead.
 			if (e != ConnectionState.Connected)
 			{
 				return;
@@ -389,6 +409,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Attached by I2CSendFrame while it waits for a reply; a disconnect ends that wait at
+		/// once, any other state leaves it running.
+		/// </summary>
+		private void OnConnectionStateChangedDuringRead(object sender, ConnectionState e)
+		{
+			if (e == ConnectionState.Disconnected)
+			{
+				FailPendingReadOnDisconnect();
+			}
+		}
+
+		private void FailPendingReadOnDisconnect()
+		{
+			FailPendingRead(CloudProErrorCode.IncorrectData, $"{nameof(I2CSendFrame)}: {Side} HI got disconnected");
+		}
+
+		/// <summary>
+		/// Ends the current read with an error. Does nothing, and logs nothing, if the reply or an
+		/// earlier error has already completed it.
+		/// </summary>
+		private void FailPendingRead(CloudProErrorCode errorCode, string message)
+		{
+			var exception = new TaltalinProgrammingServiceException(errorCode, message);
+			if (_tsReadData.TrySetException(exception))
+			{
+				_logger.Log(new LogMessage(exception.Message, LogMessageType.Warning));
+			}
+		}
+
 		private bool CheckIsConnected()
 		{
 			var state = _hearingSystem.GetHearingAid(_side).ConnectionState;
